When a currency rate cannot be obtained, the cell only says «Не удалось получить курс валют». It does not say which pair or date was asked for, and with the date omitted the user cannot tell which day was used. A lookup that fails with an exception gets no rate-specific message at all.

Every failed lookup should give a cell error that starts with the same words, then names the currency pair, the date actually queried and the reason: no data, an interrupted or timed-out request, or the failure's own message. Successful results must stay as they are.

The lambda passed to ReturnCall runs the provider lookup through Task.Run, blocks on Result, and then distinguishes only two outcomes: a value, or no value. The second gives one constant string, even though the codes and the date are at hand at that moment. The string carries an interpolation prefix but interpolates nothing, so a sheet with fifty rate formulas and three failures shows three identical messages.

The third outcome, a lookup that throws, is not handled here. Because the wait uses Result, whatever the provider throws arrives wrapped in an AggregateException, so the useful message sits one level down. It leaves the lambda in that form, and what the cell shows then depends on ReturnCall, which probably has some general handling but cannot know that a currency pair and a date were involved. This lambda is the only place with that context, so the failure should be turned into text here, with the GenericError call already used for the empty result.

I read the two codes and the date into locals before the lookup. At present they are evaluated inside the argument list, including the fallback to DateTime.Today. If the message worked out the date a second time, a calculation running over midnight could query one day and report another. With one local, the date in the text is by construction the date that was queried. That matters most when the argument is omitted, since the user never typed a date and has nothing to compare with.

For the wait itself I swap Result for GetAwaiter().GetResult(). It blocks in the same way but rethrows the provider's own exception, so the catch blocks can work on real types. The alternative is to keep Result, catch AggregateException and dig out the inner exception, which means unwrapping by hand and testing for cancellation inside a general handler. Cancellation gets its own catch because timeouts in HTTP clients commonly surface as a cancelled task, and the stock text about a cancelled task tells a spreadsheet user little. Since a timeout and a real cancellation look alike at this point, the wording admits both.

Take USD, EUR and 5 March 2024 with a provider that returns no value. Today the text handed to GenericError is «Не удалось получить курс валют». Afterwards it is «Не удалось получить курс валют USD/EUR на 05.03.2024: данные не найдены, проверьте коды валют и дату». If the provider instead throws an InvalidOperationException saying "Service is down", today an AggregateException escapes the lambda; afterwards the text is «Не удалось получить курс валют USD/EUR на 05.03.2024: Service is down».

The three failure texts share everything but the reason, so one small private helper builds them and the opening words cannot drift apart. Keeping those words first also means that a sheet searching for the old phrase as a substring still finds it, although an exact comparison with the whole text would stop matching. The date is formatted with an explicit pattern and the invariant culture, because a regional calendar on the user's machine should not change the year shown. The helper accepts nullable codes: should a blank one ever get this far, its side of the slash is simply empty, which points at the mistake.

The try block surrounds only the lookup and the use of its result. Reading the arguments stays outside it, because a failure there would be a programming error, such as a mistyped argument name, and should not be presented as a missing rate. One thing to check is whether ReturnCall records exceptions that pass through it; if it does, provider failures will no longer reach that path, as they now come back as ordinary error results.

Tests with a fake provider should pin four cases: a value is returned unchanged; an empty result names the pair and the date; a thrown exception yields its own message rather than the aggregate wrapper's; and a cancelled task yields the timeout wording. A further case with the date omitted should assert that the date the fake received is the one in the text.

@@ -2,7 +2,8 @@
  * Exposes an Excel function that returns the exchange rate between two short currency codes on a
  * given date. PrepareParsedCall converts the arguments into the typed values declared by
  * RennoTraArgument. The injected rate provider is then queried, and the rate or an error message
- * becomes the cell result.
+ * becomes the cell result. The message for a failed lookup names the currency pair, the date that
+ * was queried and the reason the rate is missing.
  */
 #nullable enable
 
@@ -14,6 +15,7 @@
     using RennoTra.UI;
     using ExcelDna.Integration;
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Threading.Tasks;
 
@@ -28,6 +30,15 @@
             : base(requirements)
         {
             _currencyRateProvider = currencyRateProvider;
+        }
+
+        /// <summary>
+        /// Builds the text shown when no rate is available: the pair, the queried date and the reason.
+        /// </summary>
+        private static string RateErrorMessage(string? codeFrom, string? codeTo, DateTime rateDate, string reason)
+        {
+            var dateText = rateDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return $"Не удалось получить курс валют {codeFrom}/{codeTo} на {dateText}: {reason}";
         }
 
         /// <summary>
@@ -56,17 +67,33 @@
 
             return ReturnCall(prepared, () =>
             {
-                // A missing date falls back to today's date after ToUnspecified. The async lookup
-                // is waited on synchronously so the lambda yields a value.
-                var res = Task.Run(async () => await _currencyRateProvider.GetCurrencyRateAsync(
-                                                                    prepared.ArgValue<string>("currencyFrom"),
-                                                                    prepared.ArgValue<string>("currencyTo"),
-                                                                    prepared.ArgValue<DateTime?>("date") ?? DateTime.Today.ToUnspecified())).Result;
-                // A result without a value becomes a fixed error message instead of a number.
-                if(!res.HasValue)
-                    return GenericError(prepared, $"Не удалось получить курс валют");
+                // A missing date falls back to today's date after ToUnspecified. The values are read
+                // once, so an error message names exactly what was queried.
+                var codeFrom = prepared.ArgValue<string>("currencyFrom");
+                var codeTo = prepared.ArgValue<string>("currencyTo");
+                var rateDate = prepared.ArgValue<DateTime?>("date") ?? DateTime.Today.ToUnspecified();
 
-                return res.Value;
+                try
+                {
+                    // The async lookup is waited on synchronously so the lambda yields a value.
+                    // GetResult rethrows the provider's own exception, not an AggregateException.
+                    var res = Task.Run(async () => await _currencyRateProvider.GetCurrencyRateAsync(codeFrom, codeTo, rateDate))
+                        .GetAwaiter().GetResult();
+
+                    // A result without a value becomes an error message instead of a number.
+                    if (!res.HasValue)
+                        return GenericError(prepared, RateErrorMessage(codeFrom, codeTo, rateDate, "данные не найдены, проверьте коды валют и дату"));
+
+                    return res.Value;
+                }
+                catch (OperationCanceledException)
+                {
+                    return GenericError(prepared, RateErrorMessage(codeFrom, codeTo, rateDate, "запрос прерван или превышено время ожидания"));
+                }
+                catch (Exception ex)
+                {
+                    return GenericError(prepared, RateErrorMessage(codeFrom, codeTo, rateDate, ex.Message));
+                }
             });
         }
     }
